The home page's result bar is shared by scan errors, export results and the Active Monitor warning, and the warning handling fights the other two. While the monitor is on and has a warning, every report, scan-state or monitor-state refresh writes the same warning back into the bar. That replaces a "Private report saved" path or a scan error moments after it appears, and reopens a bar the user just closed. Stopping the monitor, or the warning clearing, leaves the stale "will retry" warning on screen. A warning should appear once when it is new and close when it no longer applies, without disturbing other messages.

The page has one InfoBar, ResultBar, and three kinds of content go into it. ScanAsync puts a scan error there. ExportButton_Click and BundleButton_Click put a success path or a save error there. RenderMonitorState puts the Active Monitor warning there. Only the monitor warning is written from a render path. The other two come from a user action and appear once.

RenderMonitorState runs far more often than its name suggests. RenderScanState calls it, and RenderScanState is called from Render. So it runs on every ReportChanged, on every ScanStateChanged and on every MonitorStateChanged, plus after a monitor button click. Each time, the present code checks `enabled && AppRuntime.Current.MonitorWarning is { } warning`. If that holds, it sets Severity, Title and Message and sets IsOpen to true, every time.

That is the cause. Suppose the monitor is on and the runtime holds a warning, for example "Broker did not respond". The user exports a report, and the bar shows "Private report saved" with the path. The next sample from the active monitor raises ReportChanged, which calls Render and then RenderMonitorState, and the bar says "Active Monitor will retry · Broker did not respond" again. The saved path is lost before the user can read it. A scan error fares the same way: a failing scan will almost certainly raise ScanStateChanged when scanning stops, and that render overwrites "Scan could not finish". If the user closes the warning with the InfoBar's close button, the next sample opens it again, so it cannot really be dismissed.

The other half of the problem is the comment that admits "Turning the monitor off does not close a warning that is already open." When the user stops the monitor, the bar keeps saying the monitor will retry, which is now false. The same happens when the monitor is still on but the runtime clears MonitorWarning because the retry succeeded. Nothing ever closes the bar, so the stale warning stays until some other message replaces it.

I want two pieces of state on the page. The first is the warning text last put into the bar, `_shownMonitorWarning`. The second is a flag, `_resultBarShowsMonitorWarning`, that is true only while the bar's content is the monitor warning and not someone else's message. With the text, RenderMonitorState can tell a new warning from a repeat. A repeat does nothing, so it neither reopens a closed bar nor overwrites an export or scan message. A new or changed text is shown, as a new warning deserves attention. With the flag, the warning can be closed when it no longer applies without closing an export result that replaced it.

In RenderMonitorState, the warning is worked out as `enabled ? AppRuntime.Current.MonitorWarning : null`. When that is null, because the monitor is off or has no warning, a small CloseMonitorWarning helper closes the bar only if the flag says the bar holds the warning, then clears the flag. The remembered text is reset too, so a later warning with the same wording counts as new and is shown again. When the warning is present and equal to the remembered text under an ordinal comparison, the method returns. Otherwise it records the text, fills and opens the bar as today with the same severity, title and message, and sets the flag. The early returns are safe because RenderSampleStatus is called before this block and nothing follows it.

Every other writer of the bar has to clear the flag, or a later warning-cleared render would close their message. The scan-error catch in ScanAsync sets the flag to false after opening the bar. The export and bundle handlers do the same next to their single `ResultBar.IsOpen = true`. Clearing the flag there instead of at the top of those handlers is deliberate. During the awaited save, a render may still close a warning that stopped applying, and then the handler fills the bar with its own content.

ScanAsync's opening line closes the bar unconditionally so that an old message does not linger during a new scan. Under the new rules, a monitor warning that is still current is not an old message. And because its text is remembered, closing it here would make it vanish for good for as long as the same warning stands. So the close at the start of a scan now applies only when the bar does not hold the monitor warning. Stale export and scan messages still disappear when a scan starts, as before.

I considered closing the warning inside MonitorButton_Click right after StopActiveMonitor. But the monitor can also be turned off or have its warning cleared by the runtime without a click, and the click already calls RenderMonitorState. Putting the close in RenderMonitorState covers both paths. I only extend the comment in the click handler to say that stopping closes the warning at once.

I also considered watching the InfoBar's Closed event to learn that the user dismissed the warning. That needs a XAML hookup this class does not have. Remembering the shown text achieves the same result for dismissals. A closed bar stays closed because a repeat is never reopened, and the flag stays true harmlessly, since closing an already closed bar does nothing.

Here is a worked example with the new lines. The monitor is on with warning W. The first render shows W and sets the flag. The user exports, and the bar shows "Private report saved", and the flag becomes false. The next report renders, the warning still equals W, and nothing changes, so the path stays visible. The user stops the monitor, so the warning becomes null. CloseMonitorWarning sees the flag is false and leaves the export message open, and the remembered text resets. Under the present lines, the second render would already have replaced the path with W. After the stop, W would still be there instead of the path, and it would have stayed open indefinitely.

Now a second case: the monitor is on with warning W, no other message has been shown, and the runtime then clears the warning. Today the bar keeps W open. With the change, the flag is true, so the bar closes. If the runtime later reports W again, it is shown again because the remembered text was reset. If the runtime reports a different text W2 while W is showing, W2 replaces W in place. If the runtime formats its warning with a changing part such as a countdown, each change would still count as new. That is probably acceptable, since the content really differs, but it is worth checking how the runtime builds MonitorWarning.

Edge cases: both fields start at their defaults, so a freshly navigated page shows a current warning once on its first render, as it does today. If the page instance is kept and returns, the remembered text survives, so a warning the user closed earlier is not forced back open, while the Loaded render still closes a warning that no longer applies. The class header and the other render paths need no change, and the bar's texts, severities and the export and bundle messages stay word for word.

A test should pin down several things. A repeated render with an unchanged warning leaves an export success message open. A closed warning is not reopened by further renders with the same text. Stopping the monitor closes the warning when it is showing and leaves a replacing scan or export message alone. A warning that clears and comes back with the same text is shown again. Starting a scan no longer hides a current monitor warning, but still hides an earlier export message.

@@ -28,6 +28,19 @@
     /// </summary>
     private Dictionary<string, FindingRow> _findingRows = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Holds the monitor warning text that was last put in ResultBar, or null when no warning has
+    /// been shown since the monitor last reported none. The same text is not shown again, so a
+    /// warning the user closed, or a message that replaced it, is not overwritten on every render.
+    /// </summary>
+    private string? _shownMonitorWarning;
+
+    /// <summary>
+    /// Is true while ResultBar holds the monitor warning rather than a scan or export message, so
+    /// the warning can be closed when it no longer applies without closing anyone else's message.
+    /// </summary>
+    private bool _resultBarShowsMonitorWarning;
+
     public HomePage()
     {
         InitializeComponent();
@@ -94,7 +107,7 @@
         }
 
         // The button is refreshed right after the toggle, without waiting for the runtime's
-        // MonitorStateChanged event.
+        // MonitorStateChanged event. Stopping the monitor also closes its warning at once.
         RenderMonitorState();
     }
 
@@ -109,21 +122,52 @@
             ? (Microsoft.UI.Xaml.Media.Brush)Application.Current.Resources["ZENDADORIceBrush"]
             : (Microsoft.UI.Xaml.Media.Brush)Application.Current.Resources["ZENDADORTextBrush"];
         RenderSampleStatus();
-        // The monitor warning is shown only while the monitor is on. Turning the monitor off does
-        // not close a warning that is already open.
-        if (enabled && AppRuntime.Current.MonitorWarning is { } warning)
-        {
-            ResultBar.Severity = InfoBarSeverity.Warning;
-            ResultBar.Title = "Active Monitor will retry";
-            ResultBar.Message = warning;
-            ResultBar.IsOpen = true;
+        // The monitor warning is shown only while the monitor is on. When the monitor is turned
+        // off or stops reporting a warning, a warning that is still on screen is closed; a scan or
+        // export message that replaced it is left alone.
+        string? warning = enabled ? AppRuntime.Current.MonitorWarning : null;
+        if (warning is null)
+        {
+            CloseMonitorWarning();
+            _shownMonitorWarning = null;
+            return;
+        }
+
+        // This runs on every render, so a warning is put in the bar only when its text is new.
+        // Repeating the same warning would reopen a bar the user closed and replace whatever scan
+        // or export message is on screen.
+        if (string.Equals(warning, _shownMonitorWarning, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        _shownMonitorWarning = warning;
+        ResultBar.Severity = InfoBarSeverity.Warning;
+        ResultBar.Title = "Active Monitor will retry";
+        ResultBar.Message = warning;
+        ResultBar.IsOpen = true;
+        _resultBarShowsMonitorWarning = true;
+    }
+
+    private void CloseMonitorWarning()
+    {
+        // Only the monitor's own warning is closed; any other message in the bar stays.
+        if (_resultBarShowsMonitorWarning)
+        {
+            ResultBar.IsOpen = false;
+            _resultBarShowsMonitorWarning = false;
         }
     }
 
     private async Task ScanAsync()
     {
-        // The bar is closed first so an old message is not left on screen during a new scan.
-        ResultBar.IsOpen = false;
+        // An old scan or export message is closed first so it is not left on screen during a new
+        // scan. A monitor warning that is still current stays open.
+        if (!_resultBarShowsMonitorWarning)
+        {
+            ResultBar.IsOpen = false;
+        }
+
         // The exception is caught because this runs inside async void handlers, where an escaping
         // exception could not be caught by any caller.
         try
@@ -136,6 +180,8 @@
             ResultBar.Title = "Scan could not finish";
             ResultBar.Message = exception.Message;
             ResultBar.IsOpen = true;
+            // The bar now holds the scan error, so a later monitor render must not close it.
+            _resultBarShowsMonitorWarning = false;
         }
     }
 
@@ -166,7 +212,9 @@
         }
 
         // The bar is opened once for both outcomes; the branches above only set its content.
+        // It now holds the export message, so a later monitor render must not close it.
         ResultBar.IsOpen = true;
+        _resultBarShowsMonitorWarning = false;
     }
 
     private async void BundleButton_Click(object sender, RoutedEventArgs e)
@@ -196,6 +244,7 @@
         }
 
         ResultBar.IsOpen = true;
+        _resultBarShowsMonitorWarning = false;
     }
 
     private void RenderScanState()
